Saving a showing under an Instant Access key that is already held puts a second record in the user's history. The same tour then appears twice, and the newer copy can never be found by its key. A key should stand for one showing: repeating the save should refresh the listing details on the existing record and keep its status, feedback and original request time. Doubles already saved can stay.

CreateShowing builds a fresh InstantAccessShowingRecord on every call and adds it to _UserShowings.Showings; its own comment says that no check is made for a record with the same key. GetShowingByKey, however, treats the key as an identity and returns the first match. The two disagree as soon as a key arrives twice: the list grows by one, but the lookup keeps returning the older record. The later one stays Pending, because whatever changes a showing by key, probably the status and feedback updates, only ever reaches the first.

Take key "k1", saved once and since moved to Completed. A second CreateShowing call with "k1" today leaves two records, one Completed and one Pending with a later RequestDateTime, and GetShowingByKey("k1") returns the Completed one. With the new lines there is still one record: Completed, with its first RequestDateTime, and with address, image and price taken from the listing just passed in. For a key that is not held, say "k2", the outcome is the same as now: a Pending record stamped in UTC with the listing details filled in.

I considered making GetShowingByKey return the last match instead. That would make the new copy reachable but strand the old one, along with any feedback on it, and the history would still show both. Replacing the old record with the new one would reset a finished tour to Pending and lose its feedback. Returning early for a known key would keep the list clean but ignore newer listing details, and it would skip OnShowingSaved, which runs today on a repeat as well. Refreshing the held record avoids all of that, and OnShowingSaved still follows in both cases.

Order matters inside the method. A missing listingSummary currently throws while the record is being built, before anything joins the list. I want to keep that, so the listing details are assigned first and a new record is added only afterwards; otherwise a failed call could leave a half-filled entry in memory. On a repeat, the first read of listingSummary also fails before the held record is touched. One assumption needs checking: that the backend issues a separate key per request. If a key were reused for a later visit, that visit would now fold into the earlier one. Two calls with a null key would also share a record, though a showing without a key is probably not something callers create.

Sets saved earlier may still contain doubles. I leave them alone, since dropping stored history is a separate decision, and the comment in GetShowingByKey should say why first-match still matters. A test should create "k1", complete it, create "k1" again with a changed address, and expect a single Completed record with the new address and the old request time. A second test should create two different keys and expect two Pending records, and a third should pass a null listing and expect the list to be unchanged.

@@ -68,7 +68,8 @@
 
         public InstantAccessShowingRecord GetShowingByKey(string instantAccessKey)
         {
-            // The first match wins if the same key was added more than once.
+            // CreateShowing keeps one record per key, but sets saved earlier may still hold the
+            // same key more than once; the first match wins there.
             return _UserShowings.Showings.FirstOrDefault(x => x.InstantAccessKey == instantAccessKey);
         }
 
@@ -127,20 +128,32 @@
         {
             try
             {
-                // New showings start Pending and are stamped in UTC; no check is made for an
-                // existing record with the same key.
-                var newInstantAccessShowingRecord = new InstantAccessShowingRecord
+                // A key stands for one showing. A key already held keeps its record, with the
+                // status, feedback and request time untouched; only its listing details are
+                // refreshed. New showings start Pending and are stamped in UTC.
+                var instantAccessShowing = GetShowingByKey(instantAccessKey);
+                var isNewShowing = instantAccessShowing.IsNull();
+                if (isNewShowing)
                 {
-                    DispositionId = listingSummary.Id,
-                    Address = listingSummary.Address,
-                    ImageUrl = listingSummary.DefaultImage,
-                    FormattedListPrice = listingSummary.FormattedListPrice,
-                    ShowingStatus = ShowingStatus.Pending,
-                    InstantAccessKey = instantAccessKey,
-                    RequestDateTime = DateTime.UtcNow
-                };
-
-                _UserShowings.Showings.Add(newInstantAccessShowingRecord);
+                    instantAccessShowing = new InstantAccessShowingRecord
+                    {
+                        ShowingStatus = ShowingStatus.Pending,
+                        InstantAccessKey = instantAccessKey,
+                        RequestDateTime = DateTime.UtcNow
+                    };
+                }
+
+                instantAccessShowing.DispositionId = listingSummary.Id;
+                instantAccessShowing.Address = listingSummary.Address;
+                instantAccessShowing.ImageUrl = listingSummary.DefaultImage;
+                instantAccessShowing.FormattedListPrice = listingSummary.FormattedListPrice;
+
+                // Added only once it is filled in, so a failure above leaves the list unchanged.
+                if (isNewShowing)
+                {
+                    _UserShowings.Showings.Add(instantAccessShowing);
+                }
+
                 // Persists and raises ShowingAdded before logging. If the log call throws, false
                 // is returned even though the showing is already saved.
                 OnShowingSaved(instantAccessKey);
